The hit tests only show that a fresh contact costs a hit. The camera always leaves the obstacle for one frame and then returns. Nothing checks the other half of the rule: if the camera stays on an obstacle for many frames, that is one contact and should cost one hit, not one hit per frame. The touch sequence is also written inside a single test, so no other test can use it. Hit behaviour needs to be checkable for contacts of any length, and for a contact that carries on straight from the previous one without a fresh entry.

Today `EachNewContactWithTheCameraCostsAHit` starts a difficulty 3 game with the fixed seed and runs one frame. It then finds the first live obstacle under Obstacles and defines a local function `Touch`. That function puts the camera at (0, 0, 0.5) for one frame, then moves it onto the obstacle's position and runs two more frames. The test's own comment explains the design: the camera moves off and then on, so each touch is a new contact. Every assertion about `playerMaxHits` counts new contacts. The count goes from 6 to 5, the Untagged touch changes nothing, four more touches bring it down to 1 without "TOT", and the last one prints "TOT" and leaves 0.

The test name and comment describe a rule with two sides. A new contact costs a hit. The implied other side is that an ongoing contact does not cost another one. No test in the class checks that second side. If the game took a hit every frame while the camera overlapped an obstacle, the existing test would fail, but only through its exact counts. Each touch there lasts only two frames, so a per-frame charge would drop the count by two per touch. That would break the exact counts, but the test would fail without making clear that contact duration is the rule being broken. A test that holds the camera on an obstacle for ten or thirty frames makes the rule explicit.

The local `Touch` cannot be reused as it stands. It captures `obstacle` from the enclosing test, always leaves first, and always holds for exactly two frames. So the small option I want is a class-level touch helper that takes the obstacle position, how many frames to stay on it, and whether to leave first. The defaults should reproduce what the existing test does, so that test can call the helper without changing its meaning.

The helper also has to hold the camera still while in contact. The earlier flyer test shows that the flyer is pushed forward at 1 unit per second, about 1/60 of a unit per frame. Over thirty frames the camera would drift half a unit along z and could slide off the obstacle, which would muddle "held contact" with "left the obstacle". So the helper sets `Camera.position` back onto the obstacle before every single frame and runs "frames 1" each time. It concatenates the reports, so a caller can still search for "TOT" across the whole touch.

This differs slightly from today's local function. That function placed the camera once and ran "frames 2". The new default places it, runs one frame, places it again and runs another frame. Both frames are still spent on the obstacle, and the second placement only cancels the 1/60 of drift, so the existing assertions keep their meaning and the touch is, if anything, more firmly on the obstacle. The leave step is unchanged: one frame at (0, 0, 0.5) on the axis, which the existing comment already treats as off the obstacle.

The obstacle lookup moves into its own helper as well. The expression that takes the first index from `LiveObstacles` and reads that child's position is needed by both the old test and the new one. A small static `FirstLiveObstacle` keeps the two tests aiming at the same target without copying the chain. `LiveObstacles` already keeps each index equal to the child's position under Obstacles, so `GetChild` on it is correct, exactly as it is today.

I considered keeping the local function and passing extra parameters into it. Local functions cannot be shared between tests, and a second test would have to copy the leave-and-place sequence. That sequence is precisely what defines "new contact", so it should live in one place. I also considered keeping the local function as a thin wrapper over a static method. In C#, the local `Touch` would hide a static `Touch` of the same name, and the call inside it would fail to bind. Replacing the four `Touch()` calls with `Touch(obstacle)` is simpler and reads just as well.

The new test is a theory over hold lengths of 2, 10 and 30 frames. Two is the shortest hold the existing test already relies on to register a contact, so I do not go below it. A single frame might not give the physics step a chance to report the overlap, and the test would then be checking timing instead of the rule. Ten and thirty are long enough that a per-frame or per-second charge would clearly show.

In the new test, the first touch leaves first and holds for `frames` frames, and `playerMaxHits` must go from 6 to 5. The second touch passes `leaveFirst: false`. The previous touch ended with the camera on the obstacle, so this one continues the same contact for another `frames` frames, and the count must stay 5. The third touch leaves and comes back, so it is a new contact and must bring the count to 4. That last step matters. Without it, a game that only ever counted the first contact of a level would pass the held-contact checks.

Here are the numbers for a hold of 10. The old local function could not express this at all: it always left first and held for two frames. With the new helper, the three touches run 11, 10 and 11 frames. The expected counts after each are 5, 5 and 4. If the game charged once per frame in contact, the first touch alone would take the count from 6 to 0 and print "TOT", and the test would fail at its second assertion with a clear mismatch.

For the existing test with the defaults, each touch runs three frames: one away and two on the obstacle. That is the same split as before. The sequence stays 6, 5, 5 (Untagged), then 4, 3, 2, 1 with no "TOT", then 0 with "TOT". The comments in that test remain true because the helper still moves the camera off for a frame before going onto the obstacle.

There are edge cases to keep in mind. Both tests use difficulty 3 with the fixed seed. `EachNewContactWithTheCameraCostsAHit` already assumes at least one live obstacle on the first ring in that setup, so `First` is safe there, and the new test relies on the same setup. Re-placing the camera every frame keeps its z inside the current segment, so the tunnel should not roll a ring during a long hold. Rolling would probably deactivate the live obstacle, which `TheTunnelRollsOnARingForEachSegmentCrossed` shows happens when a segment is crossed.

The rest of the class is untouched. The summary on the helper states its contract: it re-places the camera each frame, leaves first by default, and returns the joined reports. The summary on the new test states the rule it pins down, so a later reader knows why the hold lengths were chosen and why a fresh re-entry follows the held contact. No new `using` is needed, because Vector3, `Player` and LINQ are already in use in the file.

@@ -39,6 +39,35 @@
     static HashSet<int> LiveObstacles() =>
         GameObject.Find("Obstacles").transform.Cast<Transform>().Select((t, i) => t.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToHashSet();
 
+    /// <summary>
+    /// Position of the first live obstacle, the one the hit tests fly the camera into.
+    /// </summary>
+    static Vector3 FirstLiveObstacle() =>
+        GameObject.Find("Obstacles").transform.GetChild(LiveObstacles().First()).position;
+
+    /// <summary>
+    /// Puts the camera on the obstacle and keeps it there for the given number of frames, setting
+    /// it back before each frame so the push cannot carry it off. With leaveFirst the camera first
+    /// spends a frame at z 0.5 on the axis, off the obstacle, so the touch starts a new contact.
+    /// Without it, a touch that follows another one carries on the same contact. Returns the
+    /// reports of all frames run.
+    /// </summary>
+    static string Touch(Vector3 obstacle, int frames = 2, bool leaveFirst = true)
+    {
+        string report = "";
+        if (leaveFirst)
+        {
+            Camera.position = new Vector3(0, 0, 0.5f);
+            report += Player.Run("frames 1");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Camera.position = obstacle;
+            report += Player.Run("frames 1");
+        }
+        return report;
+    }
+
     [Fact]
     public void NewGameSavesItsSeedAndReplayRebuildsTheSameTunnelInALaterRun()
     {
@@ -190,29 +219,51 @@
         // playerMaxHits starts at 6. Touch moves the camera off for a frame and then onto an
         // obstacle, so each touch is a new contact.
         Assert.Equal(6, Player.Stored("playerMaxHits"));
-        Vector3 obstacle = GameObject.Find("Obstacles").transform.GetChild(LiveObstacles().First()).position;
-        string Touch()
-        {
-            Camera.position = new Vector3(0, 0, 0.5f);
-            Player.Run("frames 1");
-            Camera.position = obstacle;
-            return Player.Run("frames 2");
-        }
-
-        Touch();
+        Vector3 obstacle = FirstLiveObstacle();
+
+        Touch(obstacle);
         Assert.Equal(5, Player.Stored("playerMaxHits"));
         // Without the MainCamera tag a touch costs nothing.
         Camera.gameObject.tag = "Untagged";
-        Touch();
+        Touch(obstacle);
         Assert.Equal(5, Player.Stored("playerMaxHits"));
         Camera.gameObject.tag = "MainCamera";
         // Four more hits take the count from 5 to 1 with no TOT printed. The next hit prints TOT
         // and leaves 0.
         for (int hits = 4; hits > 0; hits--)
         {
-            Assert.DoesNotContain("TOT", Touch());
+            Assert.DoesNotContain("TOT", Touch(obstacle));
         }
-        Assert.Contains("TOT", Touch());
+        Assert.Contains("TOT", Touch(obstacle));
         Assert.Equal(0, Player.Stored("playerMaxHits"));
     }
+
+    /// <summary>
+    /// Holding the camera on an obstacle is one contact however long it lasts, so it costs a single
+    /// hit, and carrying on from where the last touch ended is still that contact. Only moving off
+    /// and back onto the obstacle costs the next hit. Two frames is the shortest touch that
+    /// EachNewContactWithTheCameraCostsAHit relies on.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void HoldingTheCameraOnAnObstacleCostsOneHit(int frames)
+    {
+        Player.StartGame(3, Seed);
+        Player.Run("frames 1");
+        Assert.Equal(6, Player.Stored("playerMaxHits"));
+        Vector3 obstacle = FirstLiveObstacle();
+
+        Assert.DoesNotContain("TOT", Touch(obstacle, frames));
+        Assert.Equal(5, Player.Stored("playerMaxHits"));
+
+        // The camera is still on the obstacle, so staying there does not start a new contact.
+        Assert.DoesNotContain("TOT", Touch(obstacle, frames, leaveFirst: false));
+        Assert.Equal(5, Player.Stored("playerMaxHits"));
+
+        // Leaving for a frame and coming back is a new contact again.
+        Touch(obstacle, frames);
+        Assert.Equal(4, Player.Stored("playerMaxHits"));
+    }
 }
